The overlay window's move buttons step by 30 times the image scale, truncated to a whole number. When the scale is small, 0.02 for example, the step becomes 0 and pressing a button does nothing. There is also no fine adjustment for lining the overlay up exactly, and no keyboard control at all.

Every move should shift the overlay by at least one unit. While the window has focus, the arrow keys should move the overlay the same way the buttons do. Shift with an arrow key should move it by exactly one unit, and Home should re-center it. When the transparency slider has focus, it should keep its own arrow keys.

Each of the four direction handlers, btnUp_Click, btnDown_Click, btnRight_Click and btnLeft_Click, adds or subtracts (int)(30 * ImageArgs.Scale) from OverlayOffsetX or OverlayOffsetY and then calls frmImage.Instance.RefreshOverlay. btnCenter_Click sets both offsets to zero and refreshes. The comment above btnUp_Click already says what goes wrong. At Scale 0.5 the step is 15, but at Scale 0.02 the product is 0.6, the cast truncates it to 0, and the button only triggers a refresh with unchanged offsets. Any scale below one thirtieth leaves all four arrows dead, and the user sees no reason why.

The step is coarse even where it does work. The factor 30 is probably meant as a comfortable click distance on screen. Aligning two photos side by side, though, often needs the last pixel or two, and the buttons cannot give that once the scale makes the step larger than 1. The window also ignores the keyboard. Nudging an overlay with the arrow keys is the obvious way to do this job, and clicking four small buttons over and over is tiring.

I first fold the four copies of the same arithmetic into a single helper, MoveOverlay. It takes a direction (dx, dy) and a fine flag. The coarse step stays 30 times Scale, truncated, but Math.Max raises it to at least one unit. The fine step is always exactly one unit. I pull the 30 and the 1 out into CoarseStep and FineStep constants next to the ImageArgs field, with a comment that states the rule, so it does not have to be repeated over each handler. The buttons then call MoveOverlay with their direction and fine set to false. btnCenter_Click and the Home key both call a small CenterOverlay helper, so the zeroing logic exists in one place.

For the keyboard I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. With KeyPreview, the arrow keys are usually taken for focus navigation between buttons before the form's KeyDown sees them, so the override is the reliable hook. There is one cost: the form then sees arrow keys ahead of every child control, and tbTransparency normally steps its value with them. So when tbTransparency.Focused is true, the override passes the message straight to base.ProcessCmdKey, and the slider behaves exactly as before.

Modifiers need care. Shift alone selects the fine step. Any other modifier combination, such as Ctrl or Alt, goes to the base class untouched, so existing shortcuts and system keys are not swallowed. Without modifiers, Up, Down, Left and Right call MoveOverlay with fine set to false. With Shift they call it with fine set to true. Home recenters whether or not Shift is held, because a "fine center" makes no sense. Each handled key returns true so it does not also move focus. Every other key falls through to the base class.

Two examples with the current lines. At Scale 0.5, btnUp subtracts 15 from OverlayOffsetY. At Scale 0.02 it subtracts 0. With the new lines, btnUp at Scale 0.5 still subtracts 15, because Math.Max(1, 15) is 15. At Scale 0.02 it subtracts 1. Shift+Up subtracts 1 at any scale. At Scale 0.04 the old and new coarse steps agree, since 1.2 truncates to 1 either way. Only scales that used to yield 0 behave differently for the buttons.

MoveOverlay writes both offsets every time, adding dx * step and dy * step. For a vertical move dx is 0, so OverlayOffsetX gets back its own value. Since the old code just does arithmetic on these members with += and -=, rewriting them with the same number should be harmless. The multiplication is done in int, as before, so it still works whatever numeric type the offsets have, as long as they accept the int step they accept today.

Nothing outside this window changes shape. Instance, tbTransparency and chkGrayscale keep their names and their public access. btnClose_Click still closes the window, refreshes and calls OnOverlayClose. The new members are private or a protected override, so the call sites in the main window remain valid. These include the one that builds a new frmOverlayProperties, the ones that read tbTransparency.Value and chkGrayscale.Checked, and the tests that find chkGrayscale by name and invoke btnClose_Click by reflection. A test that invokes btnUp_Click the same way still reaches a handler with that name.

The header comment needs an update. It says the arrow and center buttons change the offsets, and now the arrow and Home keys do as well. The comment above btnUp_Click, which describes a step of 0 at Scale 0.02, becomes false, so I replace it with one on MoveOverlay that explains the minimum of one unit. The comment in btnCenter_Click moves with the zeroing into CenterOverlay.

I could have kept the four handlers and only wrapped each step in Math.Max. That would fix the dead buttons but leave four copies of the arithmetic, and the keyboard path would need a fifth and sixth. One helper used by both buttons and keys keeps the step rule defined once. I also considered scaling the fine step with Scale. I rejected it, because a fine step that can truncate to 0 would bring back the very bug this change removes.

A test should set MainImageArgs.Scale to 0.02, invoke btnUp_Click, and check that OverlayOffsetY drops by exactly 1. At Scale 0.5 it should check a drop of 15. Through ProcessCmdKey, or by sending the keys to the window, it should check that Shift+Right raises OverlayOffsetX by 1 and that Home after some moves returns both offsets to 0. A last case should give tbTransparency the focus, send Right, and check that the offsets are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tool window that moves, fades and grays the overlay of the main image window. The arrow and
- * center buttons change the offsets in MainImageArgs, and the track bar and grayscale box, both
- * public, only request a refresh. Each change ends with frmImage.RefreshOverlay. Instance points
- * at the open window and is reset on close, which also turns SmartZoom off.
+ * center buttons, like the arrow and Home keys, change the offsets in MainImageArgs, and the
+ * track bar and grayscale box, both public, only request a refresh. Each change ends with
+ * frmImage.RefreshOverlay. Instance points at the open window and is reset on close, which also
+ * turns SmartZoom off.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     {
         public static frmOverlayProperties Instance;
         ImageArgs ImageArgs;
+
+        // A button press or a plain arrow key moves the overlay by CoarseStep times Scale, but
+        // never by less than one unit. Shift with an arrow key moves it by exactly FineStep.
+        const int CoarseStep = 30;
+        const int FineStep = 1;
 
         public frmOverlayProperties()
         {
@@ -44,30 +50,40 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // The step is 30 times Scale, truncated: Scale 0.5 moves 15, while Scale 0.02 moves 0.
-            ImageArgs.OverlayOffsetY -= (int)(30 * ImageArgs.Scale);
-            frmImage.Instance.RefreshOverlay();
+            MoveOverlay(0, -1, false);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            ImageArgs.OverlayOffsetY += (int)(30 * ImageArgs.Scale);
-            frmImage.Instance.RefreshOverlay();
+            MoveOverlay(0, 1, false);
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            ImageArgs.OverlayOffsetX += (int)(30 * ImageArgs.Scale);
-            frmImage.Instance.RefreshOverlay();
+            MoveOverlay(1, 0, false);
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            ImageArgs.OverlayOffsetX -= (int)(30 * ImageArgs.Scale);
+            MoveOverlay(-1, 0, false);
+        }
+
+        private void btnCenter_Click(object sender, EventArgs e)
+        {
+            CenterOverlay();
+        }
+
+        void MoveOverlay(int dx, int dy, bool fine)
+        {
+            // The coarse step is CoarseStep times Scale, truncated, but at least FineStep: Scale 0.5
+            // moves 15, and Scale 0.02 moves 1 instead of leaving the overlay where it is.
+            int step = fine ? FineStep : Math.Max(FineStep, (int)(CoarseStep * ImageArgs.Scale));
+            ImageArgs.OverlayOffsetX += dx * step;
+            ImageArgs.OverlayOffsetY += dy * step;
             frmImage.Instance.RefreshOverlay();
         }
 
-        private void btnCenter_Click(object sender, EventArgs e)
+        void CenterOverlay()
         {
             // Zero offsets put the overlay back at its starting position.
             ImageArgs.OverlayOffsetX = 0;
@@ -94,5 +110,38 @@
         {
             frmImage.Instance.RefreshOverlay();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The track bar keeps its own arrow keys, so the transparency can still be stepped
+            // from the keyboard once it has the focus.
+            if (tbTransparency.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool fine = modifiers == Keys.Shift;
+            if (modifiers != Keys.None && !fine)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    MoveOverlay(0, -1, fine);
+                    return true;
+                case Keys.Down:
+                    MoveOverlay(0, 1, fine);
+                    return true;
+                case Keys.Right:
+                    MoveOverlay(1, 0, fine);
+                    return true;
+                case Keys.Left:
+                    MoveOverlay(-1, 0, fine);
+                    return true;
+                case Keys.Home:
+                    CenterOverlay();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
